The change-back figure in the cash tender control is wrong whenever other tenders are mixed with cash. If the cash alone does not reach the balance due, the change shows $0.00 even though the combined tender exceeds the total, so the excess is silently kept. If the cash does reach it, the change is the whole excess, including the card or check part, so it can be larger than the cash handed over and the stored cash amount goes negative. The change must be the excess over the total due, never more than the cash tendered.

CalcChangeBack decides whether the customer has over-tendered by adding CashPaid to the check, credit and debit amounts in Payment and comparing the sum with TransactionCart.TotalDue. When the sum is larger, it shows groupOverPayment and works out tempChange. That part is sound. The trouble is in how tempChange is then computed and in what is done with it.

The change is computed only if CashPaid is greater than zero and CashPaid >= Math.Abs(BalanceDue). When that holds, tempChange becomes TotalDue minus the whole tender, which is the full excess taken negative. When it does not hold, tempChange is 0. After that, with change back chosen, Payment.CashBalance is set to CashPaid - Math.Abs(tempChange). Without that choice, it is set to CashPaid.

The gate on BalanceDue produces two wrong results. The doc comment's own example has BalanceDue equal to TotalDue (both 80), so I take BalanceDue to be the amount owed before any tender. Take TotalDue 100, BalanceDue 100, a credit amount of 60 and cash of 50. The tender is 110, so the over-payment group appears. But 50 is less than 100, so tempChange stays 0. The control shows $0.00 change and writes CashBalance 50. Payment then holds 110 against a 100 cart while the clerk is told no change is due.

The reverse case is worse. Take TotalDue 80, BalanceDue 80, credit 100 and cash 90. The cash passes the gate, and tempChange is 80 - 190 = -110. With change back chosen, CashBalance becomes 90 - 110 = -20. The control then tells the clerk to hand back 110 in cash after receiving only 90, and it stores a negative cash amount. The gate checks the wrong thing. Whether cash alone covers the balance says nothing about how much of the excess can be returned.

The rule I want is simple. The over-payment is the total tender minus TotalDue. Change can only come out of the cash drawer, so the change is that over-payment capped at CashPaid. It is 0 when no cash is tendered. That covers both failures at once. With 60 credit and 50 cash on a 100 cart, the over-payment is 10, well under the 50 in cash, so the change is -10 and CashBalance is 40. With 100 credit and 90 cash on an 80 cart, the over-payment is 110, capped at 90, so the change is -90 and CashBalance is 0, never negative.

I could have kept the BalanceDue test and only clamped the final CashBalance at zero. That would hide the negative number but still show $0.00 in the first example and -110 in the second, which is wrong on screen. I could also have compared cash against the remaining balance after the other tenders. That is just a roundabout way of reaching the same cap, with more room to get the sign wrong, since BalanceDue's sign is evidently not fixed (the code takes its absolute value). Capping at the cash amount says exactly what the business rule is.

To keep the arithmetic readable, I will pull the tender sum into a small private method, since it is currently written out twice in one method. I will add a second one that turns an over-payment into the returnable cash amount. Both are private, so nothing outside the control depends on them. CalcChangeBack computes the over-payment once, uses it for the visibility test, and negates the capped amount to keep the existing display convention. Change is shown as a negative currency amount, as the doc comment already says.

Several things stay as they are. The over-payment test keeps its strict greater-than, so a tender exactly equal to TotalDue still collapses the group and clears the text. The else branch still leaves tempChange at 0, so CashBalance equals CashPaid there. The CashBalance assignment keeps its form. It still subtracts Math.Abs(tempChange), which is now guaranteed to be no larger than CashPaid. With pre-payment chosen, the full CashPaid is still kept. The radio handlers and the caption logic are untouched.

The non-positive cash case keeps its old result. Before, CashPaid <= 0 left tempChange at 0 even inside the over-payment branch. The new helper returns 0 whenever CashPaid is not positive or the over-payment is not positive. So an over-payment made entirely by card still shows the group with $0.00, as it does today.

The simple all-cash case also keeps its old result. The doc comment's example was TotalDue 80, BalanceDue 80, cash 100 and no other tenders. Before, that gave a change of 80 - 100 = -20 and a CashBalance of 80. Now the over-payment is 20, the cap is 100, and the change is again -20 with a CashBalance of 80. So the common single-tender flow is unaffected. Only mixed tenders change, which is where the bug lives.

A caller would notice two things. The shown change and Payment.CashBalance differ when cash is combined with check, credit or debit amounts. And CashBalance can no longer fall below zero. BalanceDue is no longer read by this calculation, but it stays a registered dependency property because XAML or other code probably still binds to it. Removing it is outside the scope of a fix.

The comments must follow the code. The inner comment claims change is computed only when cash alone covers the balance due, and that will no longer be true. The method's doc example should explain the cap and include a mixed-tender example. The header comment should mention that change comes only from cash. I will also put a short note by the CashBalance assignment saying why it cannot go negative.

A test should pin down four cases. First, cash 100 against TotalDue 80 alone gives -20 and CashBalance 80. Second, credit 60 plus cash 50 against 100 gives -10 and CashBalance 40, where today it gives $0.00 and 50. Third, credit 100 plus cash 90 against 80 gives -90 and CashBalance 0, where today it gives -110 and -20. Fourth, a tender exactly equal to TotalDue collapses the group and leaves CashBalance at CashPaid. The pre-payment radio should still store the full cash amount in each case.

@@ -1,7 +1,9 @@
 /*
  * Takes a cash amount toward a transaction and checks whether cash plus the check, credit and
  * debit amounts already in Payment exceed the cart's TotalDue. If they do, it shows an
- * over-payment group offering either change back or keeping the excess as pre-payment. Every
+ * over-payment group offering either change back or keeping the excess as pre-payment. Change
+ * can only be handed back in cash, so it is the excess over TotalDue capped at the cash amount,
+ * whatever mix of tenders produced the excess. Every
  * change to the cash amount or to the radio choice runs CalcChangeBack, which updates the shown
  * change and writes the cash actually kept into Payment.CashBalance. The radio handlers relabel
  * the amount caption before recalculating.
@@ -105,9 +107,12 @@
         }
 
         /// <summary>
-        /// Example: TotalDue 80, BalanceDue 80, cash 100 and no other tenders give change of 80 -
-        /// 100 = -20, shown as a negative currency amount. With change back chosen, CashBalance
-        /// becomes 100 - 20 = 80; otherwise the full 100 is kept as pre-payment. Nothing happens
+        /// Example: TotalDue 80, cash 100 and no other tenders give an over-payment of 100 - 80 =
+        /// 20, shown as a change of -20, a negative currency amount. With change back chosen,
+        /// CashBalance becomes 100 - 20 = 80; otherwise the full 100 is kept as pre-payment.
+        /// Only cash can be handed back, so the change never exceeds CashPaid: TotalDue 100,
+        /// credit 60 and cash 50 give a change of -10 and a CashBalance of 40, while TotalDue 80,
+        /// credit 100 and cash 90 give a change of -90 and a CashBalance of 0. Nothing happens
         /// without a TransactionCart.
         /// </summary>
         private void CalcChangeBack()
@@ -115,19 +120,15 @@
             decimal tempChange = new decimal(0);
             if (TransactionCart != null)
             {
-                if (CashPaid + Payment.CheckBalance + Payment.CreditCardBalance + Payment.DebitCardBalance > TransactionCart.TotalDue)
+                decimal overPayment = GetTotalTendered() - TransactionCart.TotalDue;
+                if (overPayment > 0)
                 {
                     groupOverPayment.Visibility = Visibility.Visible;
 
-                    if (CashPaid > 0)
-                    {
-                        // Change is computed only when cash alone covers the balance due;
-                        // otherwise it stays 0.
-                        if (CashPaid >= Math.Abs(BalanceDue))
-                            tempChange = TransactionCart.TotalDue - (CashPaid + Payment.CheckBalance + Payment.CreditCardBalance + Payment.DebitCardBalance);
-                        else
-                            tempChange = 0;
-                    }
+                    // Only the cash part of the tender can be handed back, so the change is the
+                    // over-payment capped at CashPaid, and 0 when no cash is tendered. It is kept
+                    // negative for display.
+                    tempChange = -GetCashChange(overPayment);
 
                     textChangeAmount.Text = tempChange.ToString("C");
                 }
@@ -139,6 +140,7 @@
                     textChangeAmount.Text = "";
                 }
 
+                // The change is never larger than CashPaid, so the cash kept never drops below 0.
                 if (radioChangeBack.IsChecked.GetValueOrDefault())
                 {
                     Payment.CashBalance = CashPaid - Math.Abs(tempChange);
@@ -148,6 +150,26 @@
                     Payment.CashBalance = CashPaid;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cash plus the check, credit and debit amounts already in Payment.
+        /// </summary>
+        private decimal GetTotalTendered()
+        {
+            return CashPaid + Payment.CheckBalance + Payment.CreditCardBalance + Payment.DebitCardBalance;
+        }
+
+        /// <summary>
+        /// The part of an over-payment that can be returned as cash: never more than the excess
+        /// and never more than CashPaid, and 0 when there is no excess or no cash tendered.
+        /// </summary>
+        private decimal GetCashChange(decimal overPayment)
+        {
+            if (overPayment <= 0 || CashPaid <= 0)
+                return 0;
+
+            return Math.Min(overPayment, CashPaid);
         }
 
         private void doublePaymentAmount_ValueChanged(object sender, RoutedEventArgs e)
